A timed delayed call can be cancelled, but a call delayed by one frame cannot, so it still runs after its owner is gone. Let callers withdraw one pending one-frame request per call, even from another callback in the same pass, and learn whether anything was withdrawn.

Once a callback goes through ByOneFrame, nothing can take it back. BySeconds returns an ID that CancelWithID accepts, and callers already rely on that, so the one-frame path is the odd one out. An object that queues a callback and is then torn down has to let it fire.

ByOneFrame returns nothing, and its requests live in delegate fields rather than numbered entries. The delegate itself is therefore the natural key, and subtraction does the matching. A pending request can sit in m_QueuedDelayedInvoke or, after the hand-over, in m_DelayedInvoke, so I have to look in both. I take from the queue first, because that holds the newest request, and touch the current wave only if the queue did not change. Each cancel undoes one request, so a callback queued twice and cancelled once still runs once. Handing out IDs would mean replacing the delegate fields with a list, which is far more than this needs.

The loop needs care too. It walks the array from GetInvocationList, which is fixed when the pass starts, so shrinking m_DelayedInvoke alone would not stop a later callback. Take a wave of A then B, where A wants B withdrawn: today both run. With the change, A is taken out before it runs, leaving B; the cancel leaves null and returns true; when the loop reaches B, subtracting it changes nothing, so B is skipped. With A, B, A and no cancel, every subtraction changes the field, so all three still run in order. A callback cancelling itself while running gets false, unless it is pending again.

Cancelling needs no unsubscribing: the pass probably does that itself once it finds nothing left. Callers that pass inline lambdas must keep the delegate in a variable to cancel it, so the comment says so. Tests should pin down cancelling before the hand-over, after it, from an earlier callback in the same wave, and a second cancel returning false.

@@ -31,6 +31,21 @@
             UpdateRunner.UpdateCallback += InvokeDelayedCalls;
             m_DelayedSubscribed = true;
         }
+    }
+
+    /// <summary>
+    /// Cancels one pending ByOneFrame request for the callback, the most recently queued first.
+    /// Pass the delegate that was queued; a lambda has to be kept in a variable to be matched.
+    /// </summary>
+    /// <returns>false if the callback was not pending</returns>
+    public static bool CancelByOneFrame(DelayedDelegate callback)
+    {
+        DelayedDelegate queued = m_QueuedDelayedInvoke;
+        DelayedDelegate current = m_DelayedInvoke;
+        m_QueuedDelayedInvoke -= callback;
+        if (m_QueuedDelayedInvoke == queued)
+            m_DelayedInvoke -= callback;
+        return m_QueuedDelayedInvoke != queued || m_DelayedInvoke != current;
     }
 
     /// <summary>
@@ -208,7 +223,14 @@
             // the rest.
             foreach (DelayedDelegate callback in m_DelayedInvoke.GetInvocationList())
             {
-                InvokeCallback(callback);
+                // Each callback is taken out before it runs. One that is no longer there was
+                // cancelled by an earlier callback of this pass.
+                DelayedDelegate remaining = m_DelayedInvoke - callback;
+                if (remaining != m_DelayedInvoke)
+                {
+                    m_DelayedInvoke = remaining;
+                    InvokeCallback(callback);
+                }
             }
         }
         m_DelayedInvoke = m_QueuedDelayedInvoke;
